Let template placeholders carry an optional format, written `$name:format$`. Today a GUID token always expands to 32 bare hex digits, and a date or number parameter gets whatever the default conversion yields. A template that needs a hyphenated GUID or a `yyyy-MM-dd` date cannot ask for one.

Standard .NET format strings should work for the GUID tokens and for parameters whose values support formatting, independent of the current culture. A null value still becomes empty. If the name is unknown, or the value cannot take the format, the text stays as written and neighbouring placeholders still expand. Placeholders without a format keep their results.

The pattern today is `\$[A-Z0-9]*\$`, so a placeholder is only letters and digits between two dollar signs. There is nowhere to say how a value should look. Both GUID callbacks finish with `ToString("N")`, and a parameter that is not a string goes through `TypeUtil.TryConvertValue` with the invariant culture. A template author gets one spelling per value and no means of choosing another.

That matters because this class fills more than one kind of text. The builder runs the data model XML, the entity model XML and the view markup through `ProcessFileContent`. It is likely that one of those wants a GUID in a different notation from another, and the numbered tokens exist so that the same GUID can appear in several places. The format therefore has to be chosen at each occurrence, not once per processor.

I considered adding more built-in names, something like a hyphenated twin for each GUID token. That multiplies the table by the number of notations and does nothing for parameters. A suffix after a colon is familiar from composite formatting in .NET, and a colon cannot occur in a placeholder name today, so it separates the two parts without ambiguity.

Take `$guid1:D$`. Under the present pattern the colon prevents a match, so the output is literally `$guid1:D$`. With the new pattern the name is `guid1` and the format is `D`. If slot one holds the value that `$guid1$` prints as `0f8fad5bd9cb469fa16570867728950e`, the formatted token prints `0f8fad5b-d9cb-469f-a165-70867728950e`. Both tokens still refer to the same GUID.

Widening the pattern alone would break the numbered callback. It reads the number with `Substring(5, number.Length - 6)` on the whole match, which for `$guid3:D$` gives `3:D`. That does not parse, and the result would be an all-zero GUID. I capture the name in its own group and take everything after the four characters of `guid`, so `$guid3$` and `$guid3:D$` both yield `3`.

The callbacks return finished strings, which is too early for a format to have any effect. I let the delegate return `object` and have the two GUID callbacks hand back the `Guid` itself. A callback declared to return a string, such as `FormNameCallback`, still fits that delegate, because a method returning a reference type can be assigned to a delegate returning `object`. The name callbacks therefore need no change.

The default of `N` moves to the place where a built-in value is turned into text. It must apply only to built-in GUIDs. A parameter that happens to hold a `Guid` goes through `TypeUtil.TryConvertValue` today when no format is given, and it has to keep doing so, or its notation could change under existing templates.

For parameters, a format takes a separate route before the existing conversion. The value must implement `IFormattable`, and it is formatted with the invariant culture, in line with the conversion beside it. A `DateTime` of 5 March 2024 under the name `created` makes `$created:yyyy-MM-dd$` come out as `2024-03-05`, where today the token is left untouched. Without a format, the string check, the conversion and the `ToString` fallback run as before.

Some formats cannot be honoured: a string has no format support, and `$guid1:Q$` makes `Guid` throw a `FormatException`. I prefer leaving such a token as written to failing the build. An unknown name is already left as written, the mistake stays easy to spot in the output, and text that merely resembles a formatted placeholder keeps its present result. I catch only `FormatException`, since that is how the framework types report a bad format; anything else should still surface.

A null value is different. The present code turns a known parameter with a null value into empty text, and I keep that rule when a format is present. Null has no type to check the format against, so empty is the only sensible answer. Appending a null string to a `StringBuilder` adds nothing, so the old `?? string.Empty` is no longer needed.

The subtle part is the closing dollar sign. Consider `$foo:bar$formname$` with no parameter `foo`. Today the first dollar sign starts nothing, and `$formname$` is expanded. If `Regex.Replace` matched `$foo:bar$` and handed it back unchanged, that dollar sign would be consumed and `formname$` would be left behind as plain text. A match evaluator has no way to give a character back, so I walk the matches in a loop and resume at the closing dollar sign when a formatted token is not resolved.

That give-back must not apply to plain tokens. In `$foo$formname$` today's match takes `$foo$` whole, and `formname$` stays literal. The loop keeps this by copying an unresolved plain match in full. Progress is always guaranteed, because a formatted match has at least a dollar sign, a name character, a colon and a format character before its closing sign.

I also require the format to start with something other than whitespace and to stay on one line. Otherwise prose such as `$count: $formname$` could read a single space as the format for a numeric `count` and swallow the start of the next placeholder. Text that spells a known name followed by a format its value accepts will now expand, and that is precisely the feature. An empty name or an empty format is not matched as a formatted token, and `$$` still goes through `NormalizeParameterName` and is looked up as `$$`.

Tests should pin that `$guid1$` and `$guid1:D$` in one processor describe the same GUID, that `$newguid:B$` gives a braced value, and that a date parameter is formatted the same way under a non-English current culture. They should also cover a null parameter with a format, a string parameter with a format, and an invalid GUID format. The two neighbour cases, `$foo:bar$formname$` and `$foo$formname$`, deserve explicit checks, because a later simplification back to `Regex.Replace` would break the first, and giving the dollar sign back for plain tokens too would break the second.

@@ -2,13 +2,16 @@
  * Expands $name$ placeholders in template text. Each run of letters and digits between two dollar
  * signs is looked up first among the built-in tokens (form, view and query names, numbered and
  * fresh GUIDs) and then in the builder's parameters. A token found nowhere stays as written; a
- * found token whose value is null becomes empty. One instance lives for a single Build, so the
+ * found token whose value is null becomes empty. A name may be followed by a colon and a .NET
+ * format string, as in $guid1:D$ or $created:yyyy-MM-dd$; when the value cannot take the format,
+ * the token stays as written. One instance lives for a single Build, so the
  * cached query name and numbered GUIDs are shared across every file expanded in that build.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SelleZo.Sequence.Data.Modeling.Design;
 using SelleZo.Sequence.Security;
@@ -20,14 +23,23 @@
     {
         /// <summary>
         /// The built-in callbacks are static and receive the processor explicitly, so one shared
-        /// table serves every instance.
-        /// </summary>
-        delegate string MatchEvaluatorDelegate(FormViewTemplateContentProcessor processor, Match match);
+        /// table serves every instance. They return the raw value, so that a format given in the
+        /// token can still be applied to it.
+        /// </summary>
+        delegate object MatchEvaluatorDelegate(FormViewTemplateContentProcessor processor, Match match);
+
+        /// <summary>
+        /// Used for the built-in GUID tokens when no format is given: 32 hex digits without
+        /// hyphens or braces.
+        /// </summary>
+        const string defaultGuidFormat = "N";
 
         /// <summary>
         /// A match may be "$$"; NormalizeParameterName keeps it whole, so it is looked up as "$$".
-        /// </summary>
-        const string patternBase = @"\$[A-Z0-9]*\$";
+        /// The second alternative is a name with a format. The format stays on one line and does
+        /// not start with whitespace, so "$count: $formname$" is not read as a formatted token.
+        /// </summary>
+        const string patternBase = @"\$(?:(?<name>[A-Z0-9]*)|(?<name>[A-Z0-9]+):(?<format>[^\s$][^$\r\n]*))\$";
         static readonly Regex templateRegex = new Regex(patternBase, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         static Dictionary<string, MatchEvaluatorDelegate> buildInMatchEvaluatorCallbacks; //Voluntary case insensitive, there can be some incidence of 'WORD' capital 
@@ -90,23 +102,66 @@
             {
                 return content;
             }
-            return templateRegex.Replace(content, this.MatchEvaluatorCallback);
-        }
-
-        string MatchEvaluatorCallback(Match match)
-        {
-            string value = match.Value;
-            string key = NormalizeParameterName(match.Value);
+            StringBuilder result = new StringBuilder(content.Length);
+            int position = 0;
+            Match match = templateRegex.Match(content);
+            while (match.Success)
+            {
+                result.Append(content, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                string value;
+                if (this.TryGetTokenText(match, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    // The closing "$" of an unresolved formatted token may open the next token,
+                    // as in "$foo:bar$formname$", so the search resumes at that character.
+                    if (match.Groups["format"].Success)
+                    {
+                        position--;
+                    }
+                    result.Append(content, match.Index, position - match.Index);
+                }
+
+                match = templateRegex.Match(content, position);
+            }
+
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the token must stay as written: its name is unknown or its value
+        /// cannot take the requested format. A null value gives true and a null text.
+        /// </summary>
+        bool TryGetTokenText(Match match, out string value)
+        {
+            value = null;
+            string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            string key = format == null ? NormalizeParameterName(match.Value) : match.Groups["name"].Value;
             var callback = default(MatchEvaluatorDelegate);
             // A built-in token takes precedence over a parameter with the same name.
             if (buildInMatchEvaluatorCallbacks.TryGetValue(key, out callback))
             {
-                value = callback(this, match);
+                object buildInValue = callback(this, match);
+                if (format == null && !(buildInValue is Guid))
+                {
+                    value = (string)buildInValue;
+                    return true;
+                }
+
+                return TryFormatValue(buildInValue, format ?? defaultGuidFormat, out value);
             }
             else if (this.templateBuilder.Parameters.Contains(key))
             {
-                value = null;
                 object parameterValue = this.templateBuilder.Parameters[key];
+                if (format != null)
+                {
+                    return TryFormatValue(parameterValue, format, out value);
+                }
                 if (parameterValue != null)
                 {
                     if (parameterValue is string)
@@ -129,9 +184,11 @@
                         }
                     }
                 }
-            }
-
-            return value ?? string.Empty;
+
+                return true;
+            }
+
+            return false;
         }
 
         static string FormNameCallback(FormViewTemplateContentProcessor processor, Match match)
@@ -167,16 +224,17 @@
             return processor.queryName;
         }
 
-        static string GuidXCallback(FormViewTemplateContentProcessor processor, Match match)
+        static object GuidXCallback(FormViewTemplateContentProcessor processor, Match match)
         {
             Guid guid = Guid.Empty;
-            string number = match.Value;
+            string name = match.Groups["name"].Value;
 
             int id;
-            // Strips "$guid" and the closing "$": for "$GUID3$" (length 7), Substring(5, 1) yields
-            // "3", id becomes 2, and slot guids[2] is reused or filled, so repeated $guid3$ tokens
-            // get the same value. A number that cannot be parsed leaves Guid.Empty.
-            bool parsed = int.TryParse(number.Substring(5, number.Length - 6), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            // The name has neither dollar signs nor format, so only "guid" is stripped: for
+            // "$GUID3$" and "$GUID3:D$" alike, Substring(4) yields "3", id becomes 2, and slot
+            // guids[2] is reused or filled, so repeated $guid3$ tokens get the same value whatever
+            // their format. A number that cannot be parsed leaves Guid.Empty.
+            bool parsed = int.TryParse(name.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
             if (parsed)
             {
                 id--;
@@ -195,14 +253,13 @@
                 }
             }
 
-            // Format "N" gives 32 hex digits without hyphens or braces.
-            return guid.ToString("N");
-        }
-
-        static string NewGuidCallback(FormViewTemplateContentProcessor processor, Match match)
+            return guid;
+        }
+
+        static object NewGuidCallback(FormViewTemplateContentProcessor processor, Match match)
         {
             // Unlike the numbered tokens, each $newguid$ occurrence gets its own value.
-            return Guid.NewGuid().ToString("N");
+            return Guid.NewGuid();
         }
 
         static bool TryReadFileContent(string path, out string content)
@@ -225,6 +282,32 @@
             return false;
         }
 
+        static bool TryFormatValue(object value, string format, out string text)
+        {
+            text = null;
+            if (value == null)
+            {
+                return true;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The type does not know this format, so the token stays as written.
+                return false;
+            }
+        }
+
         static string NormalizeParameterName(string name)
         {
             // Strips one leading and one trailing "$" only for names longer than two characters:
